When two coin awards overlap on the coins panel, only the newer award's callback ever runs, and the label subtracts only the newer award's amount, so it can even climb above the real balance. Balance animations also run over each other and over the flying coins, and can leave an outdated number on screen.

Every award should run its own callback once its coins land. From the moment an award starts, the label should show the balance minus everything still flying, with balance changes applied immediately. Otherwise only the latest balance change should animate.

The panel has two sources that write its label: the steps of the fly animation started in `OnCoinsAwait`, and the tween started in `OnCoinsChanged`. Both go through `ShowedCoins`, and neither knows about the other. Within each source, a second run does not know about the first either. Everything looks right with one award and a quiet balance, but the label and the callbacks go wrong as soon as two things happen close together.

The more serious fault is in `OnCoinsAwait`. It stores the awaiter in the single field `m_lastAwaiter`, and the completion lambda calls `awaiter.Callback()` only if that field still holds the same awaiter. A second award overwrites the field, so the first award's callback is skipped for good. The comment above the assignment says as much. `MoneyProfitWidget` passes `OnCoinsAnimEnded` as that callback, so a skipped call probably leaves the widget waiting for an end that never comes.

The step lambda uses the same field for its arithmetic: `User.CoinsCount - m_lastAwaiter.PreparedCoins + d`. Here `d` belongs to the flight that is stepping, while `PreparedCoins` belongs to whichever award arrived last. With two flights in the air, a step of the older one mixes its own landed amount with the newer one's total.

Take a balance of 500 that already includes award A of 100 and award B of 50. Once B has started, a step of A with 30 landed shows 500 - 50 + 30 = 480, although 70 coins of A and all 50 of B are still flying, so 380 is right. A step of B with 10 landed shows 460. When A reaches 100 landed, the label reads 550, which is more than the user owns.

The balance tween has a similar weakness. `OnCoinsChanged` starts a new `DOTween.To` on every change and never stops the previous one. Suppose the balance drops from 25000 to 5000, which gives a tween of 3 seconds. With two seconds of it left and the label at 15000, the balance rises to 20000. The second tween takes 1 second and writes 20000 on completion. The first is still running, takes the label back and finishes by writing 5000. Nothing corrects the label after that until the balance changes again or the panel is refreshed.

The tween also collides with the flights. `UpdatePanel` subscribes to `CoinsCountReactive`, and if that is a UniRx reactive property, as is probable, the subscription emits the current value at once and starts a tween of 1 second. An award fired right after the panel opens then shares the label with that tween, so it alternates between the full balance and the stepped value.

I want one rule for the label while coins fly: the balance minus everything still in the air. That needs per-award state, so I keep a list, `m_flights`, with one small `CoinsFlight` object per award. It holds the total and the amount landed so far, and `Remaining` is the difference. `CoinsInFlight` sums `Remaining` over the list, and `ShowBalance` subtracts that sum from whatever balance it receives. Each step only updates its own flight, so it no longer matters which award steps.

A smaller fix would be to capture `awaiter` in the step lambda instead of reading `m_lastAwaiter`, and to drop the comparison on completion. That restores the callbacks, but each step would still ignore the other flights: A with 30 landed would show 430 while B's 50 coins are also in the air. Queueing the second award until the first has landed would give clean numbers, but it would delay the second callback and lengthen whatever waits for it. A list keeps the awards concurrent and still gives one consistent number.

For the tween, I keep a reference in `m_coinsTween` and stop it in three situations: a new balance change, the start of an award, and `UpdatePanel`. `Kill` without arguments does not complete the tween, so its stale end value is never written. I set the field to null on completion as well, because DOTween may recycle finished tweens if that option is enabled, and a later `Kill` on an old reference could then hit an unrelated one.

While flights are pending, `OnCoinsChanged` does not tween. It writes the new balance minus `CoinsInFlight` immediately. Every step reads `User.CoinsCount` anyway, so a change during a flight already reaches the label on the next step, and a tween would only compete with that. When no flight is pending, the duration formula stays exactly as it is.

With these rules, the first example gives 380 when A has 30 landed and B has none. It gives 390 after B's first 10, then 460 once all of A has landed, and 500 at the end, with both callbacks run. In the second example, the rise to 20000 kills the tween heading for 5000, and the remaining tween runs from 15000 to 20000 in 1 second and stays there.

Order matters when a flight ends. I remove the flight first, refresh the label, and only then run the callback. If the callback changes the balance or fires another award, the list must already be free of the finished flight. Removing the flight also settles the label at the balance even if the last step reports slightly less than the full total. On the way in, the flight is added before `StartFlyItem`, so an animation that finishes synchronously still finds it.

One visible effect is that the label drops by the award's amount as soon as the award starts, rather than at the first step. The present step formula already assumes that the balance includes the award, so I rely on nothing new, but a caller that credits coins later would see the dip earlier. Reopening the panel in the middle of a flight also leaves out the coins still in the air. I still have to check that `StartFlyItem` really supports parallel runs. If a second call cancelled the first without completing it, the first flight would stay in the list and hold the label down.

Tests should fire two overlapping awards and check that both callbacks run exactly once, each after its own landing, and that the label follows 380, 390, 460 and 500 for the steps above. Another should change the balance twice in quick succession and check that the label ends on the second value. A third should change the balance during a flight and expect the new balance minus the remaining coins straight away. A single award should still end on the balance and run its callback once.

@@ -4,10 +4,14 @@
  * a fly animation whose steps raise the displayed amount, then run the awaiter's callback.
  * UpdatePanel sets the displayed value and subscribes to the reactive coin count, whose changes
  * are tweened onto the text. HidePanel drops that subscription.
+ * Several awards may fly at once. The text then shows the balance minus everything still in the
+ * air, balance changes are written to it without a tween, and each award runs its own callback
+ * when its coins have landed.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Raldetra.Core.Extensions;
 using Raldetra.Meta.Core.Pool;
@@ -47,7 +51,10 @@
     [Inject] private SignalBus SignalBus { get; }
     private IDisposable m_subscriber;
     private IDisposable m_coinsSubscriber;
-    private CoinsAwaiter m_lastAwaiter;
+    // Awards whose coins have not all landed yet, oldest first.
+    private readonly List<CoinsFlight> m_flights = new List<CoinsFlight>();
+    // The running balance tween, or null when the text is at rest or driven by flights.
+    private Tween m_coinsTween;
 
     private double m_lastCoinsCount;
 
@@ -72,6 +79,22 @@
         }
     }
 
+    /// <summary>
+    /// Coins that belong to the balance but have not landed on the panel yet, summed over every
+    /// running flight.
+    /// </summary>
+    private double CoinsInFlight
+    {
+        get
+        {
+            double inFlight = 0;
+            foreach (var flight in m_flights)
+                inFlight += flight.Remaining;
+
+            return inFlight;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -89,7 +112,10 @@
         if (m_preparedData.AnchorPosition != Vector2.zero)
             m_rectTransform.anchoredPosition = m_preparedData.AnchorPosition;
 
-        ShowedCoins = User.CoinsCount;
+        // Coins still flying are left out, so reopening the panel mid-flight doesn't show them
+        // before they land.
+        StopCoinsTween();
+        ShowBalance(User.CoinsCount);
         // Dispose the earlier subscription so repeated UpdatePanel calls don't stack handlers.
         m_coinsSubscriber?.Dispose();
         m_coinsSubscriber = User.CoinsCountReactive.Subscribe(OnCoinsChanged);
@@ -115,35 +141,69 @@
         // other panels.
         if (awaiter.Tag != m_targetTag) return;
 
-        // Only the newest awaiter is kept, so if a second award starts before the first lands,
-        // only the second's callback runs.
-        m_lastAwaiter = awaiter;
+        // Added before the animation starts, so its steps and its end always find the flight.
+        var flight = new CoinsFlight(awaiter.PreparedCoins);
+        m_flights.Add(flight);
+
+        // From here on the flights drive the text. A balance tween left running would write over
+        // their steps.
+        StopCoinsTween();
+        ShowBalance(User.CoinsCount);
+
         m_increaseFxParticleSystem.Play();
         m_flyItemLogic.StartFlyItem(new FlyItemData(awaiter.PreparedCoins, new Vector2(64, 0), Vector3.zero, m_coinPool), d =>
         {
-            // Shows the current balance minus the amount still in flight. For example, with
-            // CoinsCount 500, PreparedCoins 100 and 30 landed, it shows 430.
-            ShowedCoins = User.CoinsCount - m_lastAwaiter.PreparedCoins + d;
-        }, () =>
-        {
-            if (m_lastAwaiter == awaiter)
-                awaiter.Callback();
-        });
+            // d is how much of this award has landed so far. For example, with CoinsCount 500 and
+            // awards of 100 and 50, of which 30 and 0 have landed, the text shows 380.
+            flight.Landed = d;
+            ShowBalance(User.CoinsCount);
+        }, () => FinishFlight(flight, awaiter));
+    }
+
+    private void FinishFlight(CoinsFlight flight, CoinsAwaiter awaiter)
+    {
+        // The flight goes first, so a callback that changes the balance or starts another award
+        // meets only the flights that are really left.
+        m_flights.Remove(flight);
+        ShowBalance(User.CoinsCount);
+        awaiter.Callback();
     }
 
     private void OnCoinsChanged(double value)
     {
+        // Only the latest change may animate. An older tween would end on an outdated value.
+        StopCoinsTween();
+
+        // Landing coins already animate the text, so a change during a flight is applied at once.
+        if (m_flights.Count > 0)
+        {
+            ShowBalance(value);
+            return;
+        }
+
         // Duration is min(1 + max(0, old − new) / 10000, 3). A drop from 25000 to 5000 takes 3
         // seconds, and any increase takes 1 second. OnComplete then sets the exact value.
-        DOTween.To(() => m_lastCoinsCount, x =>
+        m_coinsTween = DOTween.To(() => m_lastCoinsCount, x =>
         {
             ShowedCoins = x;
         }, value, Mathf.Min(1 + Mathf.Max(0, (float)m_lastCoinsCount - (float)value) / 10000f, 3)).OnComplete(() =>
         {
+            m_coinsTween = null;
             ShowedCoins = value;
         });
     }
 
+    private void ShowBalance(double balance)
+    {
+        ShowedCoins = balance - CoinsInFlight;
+    }
+
+    private void StopCoinsTween()
+    {
+        m_coinsTween?.Kill();
+        m_coinsTween = null;
+    }
+
     #endregion
 
 
@@ -163,5 +223,22 @@
         public Vector2 AnchorPosition { get; set; }
     }
 
+    /// <summary>
+    /// One award on its way to the panel.
+    /// </summary>
+    private class CoinsFlight
+    {
+        private readonly double m_total;
+
+        public CoinsFlight(double total)
+        {
+            m_total = total;
+        }
+
+        public double Landed { get; set; }
+
+        public double Remaining => m_total - Landed;
+    }
+
     #endregion
 }
